In vertical layout the step descriptions overlap the following step. The item height is worked out by wrapping the description at the item width minus 10 px. The description is then drawn to the right of the circle, in a rectangle 35 px narrower than the item. Any description that fits on one line at the measured width but not at the drawn width ends up taller than its item, and it runs over the next circle and title.

Measuring and drawing should use the same wrap width. Vertical items, and the scrollable height built from them, should then grow to fit the text that is actually drawn. Horizontal layout should look exactly as it does today.

OnMeasureItem decides the height of each item from the wrapped height of its description. It starts from the control width less the padding and divides that by the item count when the layout is horizontal. It then calls MeasureString with a wrap width of width - spacing * 2, which is the item width minus 10 px. The item height is 24 for the circle, plus the measured text height, plus six 5 px gaps, plus 24 more for the title line when horizontal. OnPaint stacks items by that height and, in vertical layout, sums the heights into AutoScrollMinSize.

OnDrawItem then builds its own rectangles from e.Bounds. In horizontal layout the description rectangle is titleRectangle.Width wide, and the title is e.Bounds.Width - spacing * 2 wide, so it matches the measure. In vertical layout the description sits to the right of the circle. Its width is e.Bounds.Width - statusrectangle.Width - spacing * 2 - 1, the item width minus 35 px. The text is therefore measured 25 px wider than it is drawn. The drawing uses StringFormatFlags.NoClip, so the extra lines are not cut off. They spill below the item and over the next step's circle and title.

Here is an example. Take a vertical control 200 px wide with no padding, like the one in the tests. Today the description is measured wrapping at 190 px but drawn into 165 px. Suppose a description is about 180 px wide at 9 pt and one line is 17 px high. It measures as one line, so the item is 24 + 17 + 30 = 71 px. When drawn it breaks onto a second line, about 34 px of text starting 34 px below the item's top. That reaches roughly 68 px down, against the 37 px of room the layout allowed for the text. With the wrap widths aligned, the same description measures as two lines and the item becomes 24 + 34 + 30 = 88 px, so the next step starts below it.

The root cause is that the item geometry is written out twice: once implicitly in the measure and once explicitly in the draw. Only the horizontal pair happens to agree. Patching the measure to subtract 35 instead of 10 in vertical mode would fix today's numbers. It would still leave two copies of the same arithmetic that can drift apart again the next time someone moves the title or resizes the circle. I would rather have one private method that places the circle, the title and the description inside a given bounds rectangle for the current Orientation. OnDrawItem takes all three rectangles from it, and OnMeasureItem takes the description width from it.

The method takes the bounds and returns the three rectangles through out parameters. I declare the variables before the call rather than using inline out declarations, which keeps to the plain style of the rest of the class. The rectangles it computes are exactly the ones OnDrawItem builds today. The circle sits at bounds.X + 5, bounds.Y + 5 and is 24 by 24. Horizontal title and description sit under the circle with the item width minus 10. The vertical title sits right of the circle on the circle's row. The vertical description sits under the title, bounds.Height - 29 high and as wide as the title. Keeping the same numbers means nothing drawn moves in either orientation. The only visible change is the item height OnMeasureItem produces in vertical layout.

For the measure I pass a rectangle at the origin with the computed width and zero height. The method gives back a description rectangle whose width is the wrap width. Its height comes out negative, but the measure ignores it because it only needs the width. The height formula stays as it is, because the vertical offsets already agree: the text starts 34 px below the item top, and 24 + text + 30 leaves 20 px below it, the same as before. The spacing local in OnMeasureItem is still used for that formula, so it stays.

In OnDrawItem, the statussize local and the spacing local were only used to build the rectangles. Once those come from the shared method, both would be left unused, so they go. The pen, the status colour switch, the connecting line and the title and description drawing calls all stay where they are. The line still reads statusrectangle to find the circle's centre and mid-height, and the horizontal local is still needed for the line, so it stays as well.

The comments need care. The measure comment's horizontal example, width 300 with three items and a 90 px wrap, stays true and I keep it. I add the vertical counterpart: a 200 px item now wraps at 165 px, not 190. The drawing comments that explain where the title goes in each orientation move into the layout method, next to the code they describe. The note about the title being drawn at 12 pt against 9 pt for the description stays with the DrawText call.

Caller-visible effects are narrow. A DrawItem subscriber still receives only bounds and index and is unaffected. A MeasureItem handler that sets ItemHeight, as the tests do with 60, still overrides whatever the default computed. Horizontal heights are unchanged because the wrap width there was already right. Vertical items can only get taller, never shorter, because the wrap width only shrinks. The summed AutoScrollMinSize grows with them, so the scrollbar may appear earlier on a control whose descriptions wrap. That is the point of the change.

One edge case stays as it is. With a very narrow vertical control, under 35 px plus padding, the description width goes to zero or below. Today draw already receives that width while measure received a still-positive one. After the change both see the same non-positive width. I am not clamping it, because that would be a separate decision about how a control too small to hold the circle should behave. A null description behaves as before, since the MeasureString and DrawString calls themselves are unchanged.

A test should pin the vertical case. Take a vertical control of a fixed width with a description long enough to wrap in the narrower rectangle but not in the wider one. Capture the bounds through a MeasureItem handler that leaves the height alone, or read AutoScrollMinSize after a paint. Assert that the default height equals 54 plus the height MeasureString reports for the description at the item width minus 35. A second check should confirm that a horizontal control's measured heights are the same as before, so that the shared layout does not shift that orientation.

@@ -116,11 +116,16 @@
             // Only loops over Items call this, so Items.Count is at least 1 and the division is
             // defined.
             if (Orientation == Orientation.Horizontal) width /= Items.Count;
+            // The description is wrapped at the width of the rectangle OnDrawItem draws it into.
+            // Vertically that is the item width less the circle, the spacing and one pixel, so a
+            // 200 px item wraps at 165 px, not 190.
+            Rectangle statusRectangle, titleRectangle, contentRectangle;
+            LayoutItem(new Rectangle(0, 0, width, 0), out statusRectangle, out titleRectangle, out contentRectangle);
             SizeF size;
             // The measuring font is the one used later to draw the description, so the measured
             // height fits the drawn text.
             using (var font = new Font("微软雅黑", 9f))
-                size = graphics.MeasureString(item.Description, font, width - (spacing * 2));
+                size = graphics.MeasureString(item.Description, font, contentRectangle.Width);
 
             e.ItemHeight = 24 + (int)size.Height + (spacing * 6);
             if (Orientation == Orientation.Horizontal) e.ItemHeight += 24;
@@ -128,6 +133,31 @@
             if (MeasureItem != null) MeasureItem(this, e);
             return e;
         }
+        /// <summary>
+        /// Places the status circle, the title and the description inside an item's bounds.
+        /// OnMeasureItem wraps the description at the width returned here and OnDrawItem draws it
+        /// into the same rectangle, so the measured height is the height of the drawn text.
+        /// </summary>
+        private void LayoutItem(Rectangle bounds, out Rectangle statusRectangle, out Rectangle titleRectangle, out Rectangle contentRectangle)
+        {
+            int spacing = 5;
+            Size statussize = new Size(24, 24);
+            statusRectangle = new Rectangle(bounds.X + spacing, bounds.Y + spacing, statussize.Width, statussize.Height);
+            if (Orientation == Orientation.Horizontal)
+            {
+                // Horizontal items put the title under the circle, where the line does not run,
+                // and the description under the title, both the item width less the spacing.
+                titleRectangle = new Rectangle(bounds.X + spacing, statusRectangle.Bottom + spacing, bounds.Width - spacing * 2, statussize.Height);
+                contentRectangle = new Rectangle(titleRectangle.X, titleRectangle.Bottom + spacing, titleRectangle.Width, bounds.Bottom - titleRectangle.Bottom - spacing);
+            }
+            else
+            {
+                // In vertical layout the title sits to the right of the circle on the circle's
+                // row and the description under it, both narrowed by the circle and the spacing.
+                titleRectangle = new Rectangle(statusRectangle.Right + spacing, bounds.Y + spacing, bounds.Width - statussize.Width - spacing * 2 - 1, statussize.Height);
+                contentRectangle = new Rectangle(statusRectangle.Right + spacing, statusRectangle.Bottom + spacing, titleRectangle.Width, bounds.Height - statussize.Height - spacing);
+            }
+        }
         public event DrawItemEventHandler DrawItem;
         protected void OnDrawItem(DrawItemEventArgs e)
         {
@@ -136,7 +166,6 @@
             if (DrawItem != null) DrawItem(this, e);
             else
             {
-                int spacing = 5;
                 Color color = Color.Gray;
                 StepsItem item = Items[e.Index];
                 switch (item.Status)
@@ -159,9 +188,11 @@
                     case StepsStatusEnum.Error: color = Color.FromArgb(245, 108, 108); break;
                     case StepsStatusEnum.Success: color = Color.FromArgb(103, 194, 58); break;
                 }
-                Size statussize = new Size(24, 24);
                 Pen pen = new Pen(color, 2);
-                Rectangle statusrectangle = new Rectangle(e.Bounds.X + spacing, e.Bounds.Y + spacing, statussize.Width, statussize.Height);
+                // Circle, title and description come from the same layout OnMeasureItem measured
+                // with.
+                Rectangle statusrectangle, titleRectangle, contentRectangle;
+                LayoutItem(e.Bounds, out statusrectangle, out titleRectangle, out contentRectangle);
 
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;//使绘图质量最高，即消除锯齿
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -199,17 +230,10 @@
                 }
 
                 //绘制标题
-                Rectangle titleRectangle = new Rectangle(statusrectangle.Right + spacing, e.Bounds.Y + spacing, e.Bounds.Width - statusrectangle.Width - spacing * 2 - 1, statussize.Height);
-                // Horizontal items put the title under the circle, where the line does not run.
-                if (horizontal) titleRectangle = new Rectangle(e.Bounds.X + spacing, statusrectangle.Bottom + spacing, e.Bounds.Width - spacing * 2, statussize.Height);
-
-                // In vertical layout the title sits to the right of the circle on the circle's
-                // row. The title is drawn at 12 pt, against 9 pt for the description.
+                // The title is drawn at 12 pt, against 9 pt for the description.
                 using (var font = new Font("微软雅黑", 12))
                     TextRenderer.DrawText(e.Graphics, item.Title, font, titleRectangle, color, Color.Transparent, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 //绘制描述文本
-                Rectangle contentRectangle = new Rectangle(statusrectangle.Right + spacing, statusrectangle.Bottom + spacing, e.Bounds.Width - statusrectangle.Width - spacing * 2 - 1, e.Bounds.Height - statussize.Height - spacing);
-                if (horizontal) contentRectangle = new Rectangle(titleRectangle.X, titleRectangle.Bottom + spacing, titleRectangle.Width, e.Bounds.Bottom - titleRectangle.Bottom - spacing);
                 using (var brush = new SolidBrush(color))
                 using (var strformat = new StringFormat())
                 using (var font = new Font("微软雅黑", 9f))
